The score manager already listens for enemy-defeat events, and a storage key for a best enemy count already exists. But defeats are not counted, no best enemy count is ever loaded or saved, and no caller can ask how many enemies fell in a round. A result screen therefore cannot show defeats or a defeat record next to the score. Each round should count its defeats and carry a best defeat count that persists across sessions. That best should be saved at the end of a round only when it is beaten, the same way the best score is.

Today the manager registers four handlers in Awake, and one of them, OnEnemyDefeat, has an empty body. Every DEFEAT_ENEMY event arrives and is thrown away. Near the top of the class sits cKeyBestEnemy, "KEY_INT_BEST_ENEMY", next to cKeyBestScore, and nothing reads or writes it. The plumbing for a per-round defeat count and a stored best was clearly meant to be here, and only the behaviour is missing. A result panel asks this manager for its ResultInfo and probably wants to show defeats alongside score. Right now it has nothing to ask for.

The obvious move would be to put the defeat count into ResultInfo, because that object already travels with SCORE_UPDATE and is what the result panel reads. ResultInfo is defined elsewhere, though, and I do not want this feature to depend on its shape or to change what SCORE_UPDATE listeners receive. So I keep the defeat state in this manager as three private fields: mEnemyCount for the running round, mBestEnemy for the best carried from storage, and mIsEnemyNewRecord for whether this round passed it. I expose them through three small public getters beside GetResultInfo. The result panel already gets this manager through GameManager.GetFramework, so it can call these getters without any new wiring. The existing GetResultInfo call keeps returning the same object with the same fields.

The storage handling mirrors the score exactly, on purpose. In NewRound, after the score fields are reset, I set the defeat count to zero and clear the record flag. Then, if the key exists, I load the best from PlayerPrefs. Otherwise I store 0 under cKeyBestEnemy so the key exists from then on, just as the score branch does. In EndRound, after the existing score save, the best defeat count is written only when mIsEnemyNewRecord is set. A round that does not beat the record never rewrites storage. The stored format is a plain int under a key that was already declared, so nothing already saved is affected. The score key is untouched.

OnEnemyDefeat becomes the counter. Each event adds one to mEnemyCount. When the count goes strictly past mBestEnemy, the best follows it and the record flag is set. I ignore the event's data. The handler has never read it, and I cannot assume what senders put in it. Casting it to int the way OnScoreAdd does would make every existing DEFEAT_ENEMY sender responsible for a payload type it may not provide, and would throw when it does not. Counting one defeat per event is the meaning the event name carries.

I considered also broadcasting SCORE_UPDATE from OnEnemyDefeat so a HUD could refresh. That message carries mResult, which does not change on a defeat, so listeners would receive an identical object and redraw nothing new. It would also add a broadcast that today's listeners do not expect. If a live defeat counter on screen is wanted later, it deserves its own event. For now, the values are read through the getters when a result is shown.

To check the numbers, take a stored best of 3. Under the present code a round with five DEFEAT_ENEMY events leaves nothing behind: no count, and nothing stored under KEY_INT_BEST_ENEMY. Under the new code NewRound loads mBestEnemy as 3 and mEnemyCount starts at 0. The fourth event takes the count to 4, which is greater than 3, so the best becomes 4 and the flag is set. The fifth takes both to 5. END_GAME then stores 5. A following round with only two defeats reports GetEnemyCount as 2, GetBestEnemyCount as 5 and IsEnemyNewRecord as false, and END_GAME leaves the stored 5 alone.

The comparison is strict, matching the score's. Tying the best is not a new record, so a round that reaches exactly 3 against a best of 3 neither sets the flag nor saves. On a first run, with no key, the best starts at 0. The very first defeat then counts as a new record, and it is saved at round end, which is the same behaviour the score has for its first point.

On ordering: OnEnemyDefeat does not touch mResult, so a defeat arriving before NEW_GAME cannot hit a null. It would only bump the count, and the next NewRound resets it. EndRound still reads mResult first, so the existing rule that NEW_GAME must arrive before END_GAME is unchanged. The header comment states that rule, so I extend it to describe the defeat counting and its save-when-beaten behaviour rather than leave it silent about a handler that now does work. mIsBreakRecord stays as it is. Nothing in this feature needs it, and removing it is not this change's business.

A test should drive NEW_GAME, a run of DEFEAT_ENEMY events and END_GAME against a known stored best. It should pin down three things: the count equals the number of events, the record flag flips only after the best is strictly passed, and the stored value changes only in rounds where the flag is set. A second round should confirm that the count resets to zero while the best carries over.

@@ -4,6 +4,9 @@
  * the best to PlayerPrefs only when it was beaten. Both score-changing handlers broadcast
  * SCORE_UPDATE with mResult. NEW_GAME must arrive first, since the other handlers use mResult
  * without a null check.
+ * DEFEAT_ENEMY counts one defeat per event (its data is ignored) and raises the best defeat
+ * count when it is passed. NEW_GAME resets the count and loads that best; END_GAME saves it
+ * to PlayerPrefs only when it was beaten.
  */
 using UnityEngine;
 using SyreVik.Framework;
@@ -16,6 +19,10 @@
 
     private ResultInfo mResult;
     private bool mIsBreakRecord;
+
+    private int mEnemyCount;
+    private int mBestEnemy;
+    private bool mIsEnemyNewRecord;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -55,6 +62,21 @@
         return mResult;
     }
 
+    public int GetEnemyCount()
+    {
+        return mEnemyCount;
+    }
+
+    public int GetBestEnemyCount()
+    {
+        return mBestEnemy;
+    }
+
+    public bool IsEnemyNewRecord()
+    {
+        return mIsEnemyNewRecord;
+    }
+
     private void NewRound(object data)
     {
         mIsBreakRecord = false;
@@ -78,6 +100,20 @@
         mResult.Score = 0;
         mResult.IsScoreNewRecord = false;
 
+        mEnemyCount = 0;
+        mIsEnemyNewRecord = false;
+
+        // Same as the best score: the first run stores a best of 0 so the key exists from then on.
+        if (PlayerPrefs.HasKey(cKeyBestEnemy))
+        {
+            mBestEnemy = PlayerPrefs.GetInt(cKeyBestEnemy);
+        }
+        else
+        {
+            mBestEnemy = 0;
+            PlayerPrefs.SetInt(cKeyBestEnemy, mBestEnemy);
+        }
+
         mIsBreakRecord = false;
 
         GameManager.Instance.SendMessage(GameEvent.SCORE_UPDATE, mResult);
@@ -88,6 +124,11 @@
         if (mResult.IsScoreNewRecord)
         {
             PlayerPrefs.SetInt(cKeyBestScore, mResult.BestScore);
+        }
+
+        if (mIsEnemyNewRecord)
+        {
+            PlayerPrefs.SetInt(cKeyBestEnemy, mBestEnemy);
         }
     }
 
@@ -109,5 +150,14 @@
 
     private void OnEnemyDefeat(object data)
     {
+        // Each event counts as one defeat; the event data is not read.
+        mEnemyCount++;
+        // With a best of 3, the fourth defeat sets the best to 4 and marks a new record,
+        // which EndRound then saves.
+        if (mEnemyCount > mBestEnemy)
+        {
+            mBestEnemy = mEnemyCount;
+            mIsEnemyNewRecord = true;
+        }
     }
 }
